The text that describes an ability's result is misleading in ordinary cases. A hit chance that was never computed prints as -1%, a real 0% chance is hidden, a lone value leaves a dangling comma, healing appears as negative damage, and "increased" is misspelt. Nothing says a golem died, and an area ability gives no overall picture. Each target's line should state only what is known, naming damage, healing and deaths properly. With several targets, a closing line should give the totals, and callers should be able to read those totals as numbers too.

The result text is one of the places where a person sees how an ability use turned out, target by target. Each line has a label, the target, and a bracket with the hit chance and the damage. The label part is sound. The bracket is where the text goes wrong, because it treats 0 as "nothing to say" for both values and prints everything else as it stands.

For the hit chance that test is the wrong way round. The cached value starts at -1, which stands for "not computed", while 0 is a possible chance. The present expression hides 0 and prints -1 as a percentage. An entry whose chance nobody has read, probably common among automatic hits, therefore claims a hit chance of -1%. The useful test is whether the value is 0 or more.

The second fault is the fixed "({0}, {1})" format. It is skipped only when both parts are empty, so one missing part leaves its separator behind. A target with a 65% chance and no damage ends in "(to hit chance = 65%, )", which the comment there records as the current behaviour. With neither part, the line still carries a trailing space after the target, because the outer format has a space before its third slot.

The third fault is the sign of the damage. Damage is the health at creation minus the health now, so a golem that goes from 6 to 9 has a Damage of -3, and the text says "damage = -3". I don't want to change Damage itself, since other code may rely on the signed value. I add two non-negative views of it, HealthLost and HealthGained, and let the text pick its word from them.

Deaths are missing altogether. Killed already knows whether a golem is no longer alive, but the text never uses it. Used directly, it has a catch: it is also true for a golem that was dead before it was targeted, and an area ability could then claim a death it did not cause. So KilledByDamage asks for both: dead now, and health lost since the entry was created. A golem that dies without any loss of health would not be reported. I accept that, because remembering whether the golem was alive at the start would need a new field in a serializable class.

Worked through, an automatic hit for 4 damage with an uncomputed chance gives "SUCCESS" and the bracket "(to hit chance = -1%, damage = 4)" today, and "(damage = 4)" afterwards. If those 4 points finish the golem, the bracket becomes "(damage = 4, killed)". A failed attack with a cached chance of 0 and no damage has no bracket today, and afterwards it reads "(to hit chance = 0%)", which explains the failure.

The healing case with a cached chance of 100 goes from "(to hit chance = 100%, damage = -3)" to "(to hit chance = 100%, healing = 3)". The 65% case loses its stray comma and reads "(to hit chance = 65%)". An entry with -1 and no change in health ends right after the target, with no bracket and no trailing space.

I put the wording of one entry on TargetInfo, in DescribeEffects, because everything it needs lives there. It collects the parts that apply and joins them, so the separator can't go wrong whichever parts are missing. It reads cachedToHit and not ToHit on purpose: ToHit computes the chance on first read, and describing a result must not trigger that work, least of all after the golems have moved or died. The present text reads the cached value as well.

For the overall picture, HitTargetCount already exists and walks Targets by hand. Copying that loop for misses, undecided entries, deaths, damage and healing would give six near-identical loops. Instead SumTargets does the walk once, keeps the skip over null entries, and CountTargets rests on it. HitTargetCount then becomes a comparison of success with true. For a nullable bool that is false when the value is null, so its result is the same as with the HasValue test. Misses compare with false in the same way, and undecided entries get a count of their own, so the three always add up to the number of non-null entries.

The totals line appears only when there are at least two targets, since with one it would repeat the line above it. It always gives hits and misses, and names undecided entries, damage, healing and deaths only when they are above zero. Three entries, two hit for 5 and 4 with one of them killed and one missed, end with "Totals: 2 hit, 1 missed, damage = 9, 1 killed". Damage and healing are summed separately, so an ability that hurts one golem by 5 and heals another by 5 reports both, where a sum over Damage would give 0.

The counts are about entries in Targets, whatever kind of participant each one is. A region in an area ability counts as a hit when its success is true, but adds nothing to damage or deaths, because Damage and Killed give 0 and false for anything but a golem. Health lost by a golem that is not among the targets stays out of the sums, and the comment on TotalDamage says so.

I leave the labels alone, including "ERROR" for an entry whose success is still null, since an undecided entry at reporting time probably is a fault and should look like one. The one exception is "increasd" in the critical failure text, which is a plain misspelling. Moving the whole label decision into a type of its own is tempting, but the checks already run in a deliberate order and nothing in this need asks for them elsewhere.

Callers take the returned text as a string when an ability is performed, and that call keeps its shape. The content does change, so it still has to be checked that nothing compares or parses these lines, in particular the misspelt one. The totals come before the outcome strings, which keep their order and are still appended as they are. I add no stored state, only computed members, so the serialized fields stay as they are.

A test should pin down the bracket for cached chances of -1, 0 and 65, each with and without damage, then a healed golem, a golem killed by the ability, and one that was dead before targeting and must not be called killed. For the totals, it should check that one target gives no extra line, that two do, that undecided entries are named only when present, and that damage and healing don't cancel out. HitTargetCount deserves a case with one true, one false and one null entry, which must give 1.

@@ -5,7 +5,9 @@
  * skips duplicates and, unless told otherwise, checks affiliation and the ability's own targeting
  * rules. AddAdditionalTargets widens the set according to the ability's affected type. Each
  * TargetInfo computes its hit chance lazily through a delegate bound to ToHitTarget.
- * currentTargetIndex picks the entry that drives every Target* property.
+ * currentTargetIndex picks the entry that drives every Target* property. The tallies next to
+ * HitTargetCount add the entries up, and DebugResultString prints them when there are several
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             public int cachedToHit = -1;
             public bool resolved;
             /// <summary>
-            /// null means undecided, true means hit, false means miss. HitTargetCount,
+            /// null means undecided, true means hit, false means miss. The target tallies,
             /// DebugResultString and GetTargetList all branch on this three-way state.
             /// </summary>
             public bool? success;
@@ -123,6 +125,7 @@
             /// <summary>
             /// Health lost since this entry was created. For example, 10 at creation and 6 now
             /// gives 4. Healing yields a negative value, and a non-golem target always gives 0.
+            /// HealthLost and HealthGained give the two directions apart.
             /// </summary>
             public int Damage
             {
@@ -135,6 +138,22 @@
             }
             
             /// <summary>
+            /// Damage without the healing case: 0 when the target gained health.
+            /// </summary>
+            public int HealthLost
+            {
+                get { return (this.Damage > 0) ? this.Damage : 0; }
+            }
+
+            /// <summary>
+            /// Healing as a positive number: 0 when the target lost health.
+            /// </summary>
+            public int HealthGained
+            {
+                get { return (this.Damage < 0) ? -this.Damage : 0; }
+            }
+
+            /// <summary>
             /// True only for a Golem target that is no longer Alive; any other target gives false.
             /// </summary>
             public bool Killed
@@ -145,6 +164,36 @@
                         return (!(target as Golem).Alive);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Killed alone is also true for a golem that was already dead when it was targeted.
+            /// This one needs a loss of health since the entry was created as well.
+            /// </summary>
+            public bool KilledByDamage
+            {
+                get { return this.Killed && (this.HealthLost > 0); }
+            }
+
+            /// <summary>
+            /// Comma-separated account of what is known about this entry, or an empty string. It
+            /// reads cachedToHit, so that describing an entry never computes a hit chance.
+            /// </summary>
+            public string DescribeEffects()
+            {
+                List<string> effects = new List<string>();
+
+                // -1 means not computed, whereas 0 is a real chance and worth showing.
+                if (this.cachedToHit >= 0)
+                    effects.Add("to hit chance = " + this.cachedToHit + "%");
+                if (this.HealthLost > 0)
+                    effects.Add("damage = " + this.HealthLost);
+                if (this.HealthGained > 0)
+                    effects.Add("healing = " + this.HealthGained);
+                if (this.KilledByDamage)
+                    effects.Add("killed");
+
+                return string.Join(", ", effects.ToArray());
             }            
 		}
 		[NonSerialized]
@@ -187,17 +236,51 @@
         {
             get
 			{
-				int hitTargetCount = 0;
-				
-				foreach (TargetingInfo.TargetInfo targetInfo in Targets)
-				{
-					if (targetInfo != null)
-					{
-						if (targetInfo.success.HasValue && targetInfo.success.Value)
-							hitTargetCount++;
-					}
-				}
-				return hitTargetCount;
+				return CountTargets(targetInfo => targetInfo.success == true);
+			}
+        }
+
+        /// <summary>
+        /// Counts only entries whose success is false. Undecided entries are left out.
+        /// </summary>
+        public int MissedTargetCount
+        {
+            get { return CountTargets(targetInfo => targetInfo.success == false); }
+        }
+
+        /// <summary>
+        /// Counts the entries whose success is still null.
+        /// </summary>
+        public int UndecidedTargetCount
+        {
+            get { return CountTargets(targetInfo => targetInfo.success == null); }
+        }
+
+        /// <summary>
+        /// Counts the golems that died from a loss of health since they were targeted.
+        /// </summary>
+        public int KilledTargetCount
+        {
+            get { return CountTargets(targetInfo => targetInfo.KilledByDamage); }
+        }
+
+        /// <summary>
+        /// Health lost by all targets together. Healed targets do not lower it, and golems that
+        /// are not in Targets are not counted.
+        /// </summary>
+        public int TotalDamage
+        {
+            get { return SumTargets(targetInfo => targetInfo.HealthLost); }
+        }
+
+        /// <summary>
+        /// Health gained by all targets together, as a positive number.
+        /// </summary>
+        public int TotalHealing
+        {
+            get
+			{
+				return SumTargets(targetInfo => targetInfo.HealthGained);
 			}
         }        
       
@@ -693,6 +776,25 @@
 		}
 		
 		/// <summary>
+		/// Adds up one number per entry. Null entries are skipped.
+		/// </summary>
+		private int SumTargets(Func<TargetInfo, int> valueOf)
+		{
+			int sum = 0;
+			foreach (TargetInfo targetInfo in Targets)
+			{
+				if (targetInfo != null)
+					sum += valueOf(targetInfo);
+			}
+			return sum;
+		}
+		
+		private int CountTargets(Func<TargetInfo, bool> matches)
+		{
+			return SumTargets(targetInfo => matches(targetInfo) ? 1 : 0);
+		}
+		
+		/// <summary>
 		/// Linear scan by reference over the current entries, so cost grows with the number of
 		/// targets.
 		/// </summary>
@@ -749,7 +851,7 @@
 		
         /// <summary>
         /// Builds a human-readable summary: a header with the ability and die roll, one line per
-        /// target, then outcomeStrings.
+        /// target, a line of totals when there are several targets, then outcomeStrings.
         /// </summary>
         public string DebugResultString()
         {
@@ -807,7 +909,7 @@
 							{
                                if (Rules.CheckRolledCriticalMiss(primaryDieRoll)) 
                                {
-                                    successString = "CRITICAL FAILURE! (Cooldown increasd by +2)";
+                                    successString = "CRITICAL FAILURE! (Cooldown increased by +2)";
                                }
                                else
                                {
@@ -816,19 +918,17 @@
 							}
 						}
 				    }
-					int toHit = targetInfo.cachedToHit;
-					// A zero hit chance or zero damage drops that part. With toHit 65 and no
-					// damage, the text becomes "(to hit chance = 65%, )".
-					string toHitString = (toHit == 0? string.Empty : ("to hit chance = " + toHit + "%"));
-					string damageString = (targetInfo.Damage == 0? string.Empty : ("damage = " + targetInfo.Damage));
-					string paranString = (string.IsNullOrEmpty(toHitString) && string.IsNullOrEmpty(damageString)) ? string.Empty : (string.Format("({0}, {1})", toHitString, damageString));
-				    returnStringBuilder.AppendFormat("  {0} vs {1} {2}",
-									                 successString,
-									                 targetInfo.target,
-													 paranString);
+				    returnStringBuilder.AppendFormat("  {0} vs {1}", successString, targetInfo.target);
+
+					// With nothing known about the entry, the line ends after the target.
+					string effects = targetInfo.DescribeEffects();
+					if (string.IsNullOrEmpty(effects) == false)
+						returnStringBuilder.AppendFormat(" ({0})", effects);
 				    returnStringBuilder.AppendLine();
                 }
             }
+            AppendTotals(returnStringBuilder);
+
             // And any additional information that we want to spit out...
             for (int index = 0; index < outcomeStrings.Count; ++index)
             {
@@ -836,6 +936,31 @@
             }
 
             return returnStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line such as "  Totals: 2 hit, 1 missed, damage = 9, 1 killed". Fewer than two
+        /// targets add nothing, because the target's own line already says it all.
+        /// </summary>
+        private void AppendTotals(StringBuilder builder)
+        {
+            if (Targets.Count < 2)
+                return;
+
+            List<string> totals = new List<string>();
+            totals.Add(HitTargetCount + " hit");
+            totals.Add(MissedTargetCount + " missed");
+            if (UndecidedTargetCount > 0)
+                totals.Add(UndecidedTargetCount + " undecided");
+            if (TotalDamage > 0)
+                totals.Add("damage = " + TotalDamage);
+            if (TotalHealing > 0)
+                totals.Add("healing = " + TotalHealing);
+            if (KilledTargetCount > 0)
+                totals.Add(KilledTargetCount + " killed");
+
+            builder.AppendFormat("  Totals: {0}", string.Join(", ", totals.ToArray()));
+            builder.AppendLine();
         }
 
         /// <summary>
